Before monitoring starts, the prepare pass records every contact, coil and EN/ENO pin path in the whole ladder layout, no matter how far off screen it lies. For large programs, the monitoring items built from those lists grow with the program, not with what the user can see. Callers should be able to give the area currently shown, in client coordinates, and get only the paths whose elements fall inside it. Existing callers that give no area must keep the present behaviour. Network watch expressions and inline watch lines must still cover the whole tree.

The visitor walks the layout tree depth-first and keeps a stack of origins. The stack starts with the scroll position, and `VisitChildren` pushes each container's absolute origin before visiting its children. `GetAbsoluteRect` already turns every element into a rectangle in the same coordinates as the scrolled control. That rectangle is only used to work out the offset for children, though. It never decides whether anything is recorded. `Visit(IPlainElement)` adds any element that has a path and a contact or coil glyph. `VisitTextElement` adds any text pin that passes `Common.IsEnEnoTextPin` and the block or structured-text-block path match. So both lists always cover the entire program.

That is the gap. The visitor already knows where each element sits on screen, but there is no way to use that knowledge. A caller that only needs monitoring for the visible part has to take everything and filter it again, with a second walk that repeats the position bookkeeping this class already does. The natural fix is to let the visitor take the visible area and test each candidate's absolute rectangle against it at the moment of recording.

The caller builds the visitor with four arguments: the data model, itself, `AutoScrollPosition` and the watch expression dictionary. It then hands the two arrays straight to the items visitor. That call must keep compiling and keep getting full lists. I keep the four-argument constructor with the same signature and make it chain to a new five-argument constructor that takes a `RectangleF?` visible area, passing null. I use an overload rather than an optional parameter so the existing signature stays exactly as it is for anything already compiled against it. Null means "no filter", so today's behaviour is the default. The area is stored in a readonly field and exposed through a read-only `VisibleArea` property, so code that receives the visitor can tell whether the lists are partial.

The area has to be given in the same space as the absolute rectangles. The stack's first entry is the scroll position the caller passes, which is `AutoScrollPosition`, and every absolute rectangle is offset from it. So the rectangles are already in client coordinates, and a caller would pass something like the client rectangle. I state that in the field's comment so nobody passes content coordinates by mistake.

The test itself lives in one private helper, `IsInVisibleArea`. It returns true when no area was given. It returns false when the area is empty, meaning zero or negative width or height, which is what `RectangleF.IsEmpty` checks. Otherwise it returns the result of `IntersectsWith`. I handle the empty case on purpose. If a minimised control reports an empty client rectangle, `IntersectsWith` with a zero-sized area can still report an intersection for an element that straddles the area's position. "Nothing is visible, so record nothing" is the honest answer there. `IntersectsWith` uses strict comparisons, so an element that only touches the area's edge does not count. A zero-width element strictly inside the area does count. I record both facts in the helper's comment.

For plain elements I add the visibility test as a further condition after the path and glyph checks, so it is evaluated only for contacts and coils. `GetAbsoluteRect(element)` at that point reads the top of the stack, which is still the parent's origin because `CommonVisit` has not run yet. That gives exactly the rectangle `CommonVisit` computes a moment later. Calling the helper twice is cheap, and it keeps the current order: record first, then traverse.

For text pins the order differs. `VisitTextElement` calls `CommonVisit` first, which may push and pop an offset for children. Because `VisitChildren` pops exactly what it pushed, the stack top after `CommonVisit` returns is again the parent's origin, so `GetAbsoluteRect` still gives the pin's own rectangle. I put the visibility check right after the EN/ENO text test and before the owner lookup. A pin outside the area then costs no `IdentificationModel.GetObject` call, and `HandleBlock` and `HandleStructuredTextBlock` stay untouched. Their path-matching rules still apply to every pin that reaches them.

I do not prune whole subtrees whose container lies outside the area, though the stack suggests it. Two things argue against it. Network root elements write their expressions into the caller's dictionary in `CommonVisit`, and elements with `GraphicalElement.OnlineWatchLine` create inline watch lines there. Skipping subtrees would silently drop both for off-screen networks. Also, nothing guarantees that children stay inside their container's bounds, so pruning could lose visible children. Traversal, watch expressions and watch lines therefore run over the whole tree exactly as before. Only the two path lists are filtered.

Here is a worked example with scroll position (0, -200) and a network container at (0, 0) holding a 20 by 20 contact at (10, 50). The container's absolute origin is (0, -200), so the contact's absolute rectangle is (10, -150, 20, 20). With the old constructor, or with a null area, its path is recorded as today. With a visible area of (0, 0, 400, 300), the check `0 < -150 + 20` fails, so the contact is skipped. A second contact at (10, 250) lands at (10, 50, 20, 20), which lies inside the area, so it is recorded in both cases.

An EN text pin on a block's first input behaves the same way. If its absolute rectangle is off screen, it is no longer added to `_enEnoPaths` when an area is given. If it is on screen, it still goes through the EN flag, input count and first-input path comparison in `HandleBlock`, so a matching EN label on a second input is still not recorded.

Comments need care. The file header describes what the lists hold and that the arrays are read after the visit, so I add a sentence about the optional area and say that watch expressions and lines still cover the whole tree. The summary on `Visit(IPlainElement)` says only elements with a path and a contact or coil glyph are recorded. That becomes incomplete, so I extend it to mention the area and to say hidden elements are still traversed. The comment in `VisitTextElement` about non-pins getting only the common visit stays true. The new early return gets its own comment explaining why the stack top is the parent origin again.

Nothing changes in `Dispose`, in the property copies, or in the order in which paths are appended. Filtering only removes entries from the same sequence, so the relative order of the remaining paths is unchanged.

A test should pin down several things. With the four-argument constructor, or with a null area, both arrays equal what they hold today. With an area, a contact whose absolute rectangle is wholly outside is missing, and one that overlaps by even a fraction of a unit is present. An element that only touches the edge is missing. An empty area yields two empty arrays, while the watch expression dictionary still gets the network's expressions. A text pin inside a scrolled container is judged by its absolute position, not its local one, which exercises the stack-after-`CommonVisit` reasoning.

@@ -5,7 +5,9 @@
  * ends in CommonVisit. At a network's root element, CommonVisit writes that network's expressions
  * into the caller's watch dictionary, and it asks the parent control's inline monitoring for watch
  * lines before recursing into children. A stack of offsets tracks absolute positions, and the two
- * array properties are read after the tree has been visited.
+ * array properties are read after the tree has been visited. An optional visible area, in the
+ * same coordinates as those absolute positions, limits both lists to elements whose rectangle
+ * intersects it; watch expressions and watch lines are still produced for the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 		/// </summary>
 		private readonly PELTELOR.ELREVIA.LadderObjectAP.ILadderImplementationObject _impl;
 		private bool _disposedValue;
+        /// <summary>
+        /// Area in the same coordinates as the absolute rectangles (the scroll position is already
+        /// applied), usually the control's client rectangle. Null means every element counts as
+        /// visible.
+        /// </summary>
+        private readonly RectangleF? _visibleArea;
 
         #region Properties
         /// <summary>
@@ -67,15 +75,41 @@
                 return _enEnoPaths.ToArray();
             }
         }
+
+        /// <summary>
+        /// The area used to filter recorded paths, or null when every element is recorded.
+        /// </summary>
+        public RectangleF? VisibleArea
+        {
+            get
+            {
+                return _visibleArea;
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// Records every contact, coil and EN/ENO path regardless of where it lies.
+        /// </summary>
         public MonitoringPrepareVisitor(LadderDataModel dataModel, LadderControl parentControl, PointF scrollPosition, Dictionary<ILadderPath, String> watchExpressions)
+            : this(dataModel, parentControl, scrollPosition, watchExpressions, null)
+        {
+        }
+
+        /// <summary>
+        /// Records only contact, coil and EN/ENO paths whose absolute rectangle intersects
+        /// <paramref name="visibleArea"/>. Pass null to record everything; an empty area records
+        /// nothing. Network watch expressions and inline watch lines are produced for the whole
+        /// tree either way.
+        /// </summary>
+        public MonitoringPrepareVisitor(LadderDataModel dataModel, LadderControl parentControl, PointF scrollPosition, Dictionary<ILadderPath, String> watchExpressions, RectangleF? visibleArea)
         {
             _dataModel = dataModel;
             _positionStack.Push(scrollPosition);
             _watchExpressions = watchExpressions;
 			_parentControl = parentControl;
 			_impl = parentControl.LadderEditor.GetImplementationObject(false);
+            _visibleArea = visibleArea;
 		}
 
         #region Visitor methods
@@ -90,13 +124,17 @@
         }
 
         /// <summary>
-        /// Only elements with a path and a contact or coil glyph are recorded, but pathless or
-        /// other elements are still traversed.
+        /// Only elements with a path and a contact or coil glyph are recorded, and with a visible
+        /// area only those whose absolute rectangle intersects it; pathless, hidden or other
+        /// elements are still traversed.
         /// </summary>
         public void Visit(IPlainElement element)
         {
+            // The stack top is still the parent's origin here, so this is the same rectangle
+            // CommonVisit computes afterwards.
             if (element.Path != null && (element.RenderingAttributes.Glyph() == Glyph.Contact ||
-                element.RenderingAttributes.Glyph() == Glyph.Coil))
+                element.RenderingAttributes.Glyph() == Glyph.Coil) &&
+                IsInVisibleArea(GetAbsoluteRect(element)))
             {
                 _contactsAndCoilPaths.Add(element.Path);
             }
@@ -133,6 +171,13 @@
 			{
                 return;
 			}
+            // A pin outside the visible area is not recorded, so its owner is not looked up
+            // either. CommonVisit has already popped any offset it pushed, so the stack top is
+            // again this element's parent origin.
+            if (!IsInVisibleArea(GetAbsoluteRect(element)))
+            {
+                return;
+            }
             // The path without its part identifies the pin itself, and that path's parent
             // identifies the owning block.
             ILadderPath elementPathWithoutPart = element.Path.WithoutPart();
@@ -248,6 +293,25 @@
                 element.Width, element.Height);
         }
 
+        /// <summary>
+        /// True when no visible area was given, or when <paramref name="rect"/> intersects it.
+        /// An empty visible area (zero or negative width or height) contains nothing. Rectangles
+        /// that only touch the area's edge do not count as intersecting.
+        /// </summary>
+        private bool IsInVisibleArea(RectangleF rect)
+        {
+            if (!_visibleArea.HasValue)
+            {
+                return true;
+            }
+            var area = _visibleArea.Value;
+            if (area.IsEmpty)
+            {
+                return false;
+            }
+            return area.IntersectsWith(rect);
+        }
+
         private void VisitChildren(ILayoutElementBase element, RectangleF elementRect)
         {
             // Only elements that enumerate child elements push an offset; leaves end the recursion
